The offer card selector builds both the classic two-button row and the newer one, but a card with two bet buttons always gets the newer one, so the classic layout can never be shown. Pages that still want the classic look have no way to ask for it. Let a page choose the classic two-button row per selector, from XAML or a binding, with the newer row remaining the default. Changing the choice while a two-button card is showing should switch the row straight away and keep its data. Cards with other button counts must not be affected.

The selector holds four ready-made rows as fields, and two of them serve the same case: _twoButtonRow and _newTwoButtonRow. The branch for a BetButtonViewModels count of 2 assigns only _newTwoButtonRow. The classic row is therefore constructed with every selector instance, yet the one branch where it would make sense never picks it. The gap is not a missing layout but a missing way to say which of the two is wanted.

The choice belongs to the page that hosts the card, not to the bet data. Putting it on OfferCardCenterRowViewModel would mix a presentation decision into the view-model and reach beyond this class. A bindable property on the selector fits better: XAML can set it as a literal, a style can set it for a group of cards, and a binding can drive it. I call it UseClassicTwoButtonRow and default it to false, so a selector that never mentions it still lands on _newTwoButtonRow for two buttons.

Selection happens inside a Device.BeginInvokeOnMainThread callback, deliberately late so that other properties can finish binding. That helps here: if the flag is read inside that callback, through a small TwoButtonRow property, it does not matter whether the page sets the flag before or after the binding context, as long as both happen before the queued action runs. Capturing the flag at the moment the context changes would make the attribute order in XAML significant, which I want to avoid.

Reading the flag at selection time is not enough by itself, though. If it changes after a two-button card is already on screen, nothing would rerun the selection until the next context change, and a bound flag would look broken. So the property needs a change handler. I could have it repeat the whole count-based selection, but that would bypass the deferral and might look at a view-model whose button list is not yet filled. Instead the handler acts only when Content is already one of the two two-button rows, and replaces it with the one now requested. In every other state it does nothing and leaves the decision to the queued selection.

The swapped-in row also needs its data. Taking the selector's own BindingContext is tempting, but there is a window in which that context has already moved to a new view-model while the queued selection is still pending. A new context with three buttons would then briefly be given to a two-button row. Carrying over the context of the outgoing row avoids this: the replacement shows exactly what was showing, and the pending action then settles the new card as usual. Content is null before the first selection, matches neither row, and the handler falls through harmlessly.

Some concrete cases. With a count of 2 and the flag left alone, the present branch sets Content to _newTwoButtonRow, and the new one does the same. With a count of 2 and the flag set to true, there is no such setting today and the result is _newTwoButtonRow, whereas afterwards it is _twoButtonRow. With a count of 1, Content is _oneButtonRow either way, and turning the flag on while that row is showing changes nothing.

The two row types differ, so the conditional expression needs a cast to View to have a common type. That assumes OfferCardTwoButtonRow is a View like its newer counterpart, which is probably so given its name and role, but the build will confirm it. The comment above the branches says two buttons always means the newer row, and the summary at the top describes the choice as depending on the count only, so both need rewording.

Tests should pin down the default for two buttons, the classic row when the flag is set before the queued action runs, and a toggle in both directions while a two-button card is showing, checking that the incoming row holds the same context as the outgoing one. One more case should toggle the flag with a one-button row showing and expect Content to stay put. It is also worth checking by eye that the classic row still renders the current view-model properly, since this selector has not been displaying it.

@@ -1,6 +1,7 @@
 /*
  * Chooses an offer-card row layout from the bet-button count of an OfferCardCenterRowViewModel and
- * hands that view-model to the chosen row. The row views are created once per instance and swapped
+ * hands that view-model to the chosen row. Two buttons get the newer two-button row unless
+ * UseClassicTwoButtonRow is set. The row views are created once per instance and swapped
  * in as Content rather than rebuilt. When the view loses its parent, it clears its content and
  * context and disposes every row.
  */
@@ -16,6 +17,22 @@
         readonly NewOfferCardTwoButtonRow _newTwoButtonRow = new NewOfferCardTwoButtonRow();
         readonly OfferCardThreeButtonRow _threeButtonRow = new OfferCardThreeButtonRow();
 
+        public static readonly BindableProperty UseClassicTwoButtonRowProperty = BindableProperty.Create(
+            nameof(UseClassicTwoButtonRow),
+            typeof(bool),
+            typeof(OfferCardSelectorContentView),
+            false,
+            propertyChanged: OnUseClassicTwoButtonRowChanged);
+
+        // Shows cards with two bet buttons in the classic row instead of the newer one.
+        public bool UseClassicTwoButtonRow
+        {
+            get { return (bool)GetValue(UseClassicTwoButtonRowProperty); }
+            set { SetValue(UseClassicTwoButtonRowProperty, value); }
+        }
+
+        View TwoButtonRow => UseClassicTwoButtonRow ? (View)_twoButtonRow : _newTwoButtonRow;
+
         protected override void OnBindingContextChanged()
         {
             object bindingContext = BindingContext;
@@ -25,15 +42,16 @@
                 //This block attempts to force the UpdateBindings call to be the last updateBindings call in the queue. It will attempt to wait for all other properties to finish binding
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // One button uses the single row, two the newer two-button row, and three or
-                    // more the three-button row; with zero, Content keeps whatever was set before.
+                    // One button uses the single row, two the newer or the classic two-button row
+                    // depending on UseClassicTwoButtonRow, and three or more the three-button row;
+                    // with zero, Content keeps whatever was set before.
                     if (vm.BetButtonViewModels.Count == 1)
                     {
                         Content = _oneButtonRow;
                     }
                     else if (vm.BetButtonViewModels.Count == 2)
                     {
-                        Content = _newTwoButtonRow;
+                        Content = TwoButtonRow;
                     }
                     else if (vm.BetButtonViewModels.Count >= 3)
                     {
@@ -52,6 +70,24 @@
             base.OnBindingContextChanged();
         }
 
+        static void OnUseClassicTwoButtonRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OfferCardSelectorContentView)bindable).SwapTwoButtonRow();
+        }
+
+        void SwapTwoButtonRow()
+        {
+            // Any other content is left alone; the queued selection reads the option itself.
+            if (Content != null && (Content == _twoButtonRow || Content == _newTwoButtonRow))
+            {
+                // Keep the context of the outgoing row: the selector's own may already belong to
+                // a card whose row has not been selected yet.
+                object rowContext = Content.BindingContext;
+                Content = TwoButtonRow;
+                Content.BindingContext = rowContext;
+            }
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
